When login to the voice server keeps failing, the caller of Initialize is never told. The retries stop silently and the success callback never runs, so the game cannot show an error or fall back. Callers need an optional way to hear about final login failure, including the server's message.

Today Initialize stores one success callback and starts Login. LoginCallback sets `_isLogin` from the result. On failure it increments `_loginRetry` and calls Login again while the count is below `ReTryMaxTime`. When the count reaches the limit, the failure branch does nothing. With `ReTryMaxTime` at 3, the first two failures each log a warning and retry. After the third failure the count is 3, which is not below 3, so the client stays logged out and no callback runs. A caller waiting on Initialize has nothing to react to.

I plan to give Initialize an optional third parameter of type `IGIMDelegate.VoidStringDelegate`. It is stored next to `_loginCallback`, and it runs once, with the SDK's `msg`, when the last allowed attempt fails. An optional parameter that defaults to null keeps existing calls like `Initialize("", () => done = true)` compiling and behaving exactly as now. A VoidStringDelegate fits the failure case better than the parameterless VoidDelegate because it carries the reason text.

I considered firing the callback on every failure. That would report failures the client is still retrying on its own, so the callback runs only in the branch where retrying stops. Like the success callback, it is cleared after it runs. It is also cleared at the start of a successful LoginCallback, so a stale failure handler cannot fire later. Because `_isLogin` is assigned before either branch, IsLogin() already returns false inside the failure callback.

The retry counter is still never reset. If a caller calls Initialize again after the limit was reached, the next failure raises the count to 4. That is not below 3, so the new failure callback fires at once with no further retry. That is reasonable, since the client has already given up. A plain Login call never touches the failure callback. Tests should check three things. Three consecutive failures with a fail callback run it exactly once, with the last message, and never run success. A success after one failure runs only the success callback. Omitting the third argument leaves behaviour unchanged.

@@ -23,6 +23,7 @@
     /// </summary>
     private static readonly int ReTryMaxTime = 3;
     private IGIMDelegate.VoidDelegate _loginCallback = null;
+    private IGIMDelegate.VoidStringDelegate _loginFailCallback = null;
 
     private int _loginRetry = 0;
     private bool _isLogin = false;
@@ -107,12 +108,15 @@
     }
 
     /// <summary>
-    /// The callback is kept until the next successful LoginCallback. If the client is already
-    /// logged in, Login returns at once and the callback is not run then.
-    /// </summary>
-    public void Initialize(string userName, IGIMDelegate.VoidDelegate success)
+    /// The success callback is kept until the next successful LoginCallback. The optional fail
+    /// callback runs once with the SDK message when the last allowed login attempt fails, and is
+    /// dropped on success. If the client is already logged in, Login returns at once and neither
+    /// callback is run then.
+    /// </summary>
+    public void Initialize(string userName, IGIMDelegate.VoidDelegate success, IGIMDelegate.VoidStringDelegate fail = null)
     {
         _loginCallback = success;
+        _loginFailCallback = fail;
         _userName = userName;
         Login(userName);
     }
@@ -142,9 +146,16 @@
                 Debugger.LogWarning(string.Format("登录失败, 第{0}次重新登录", _loginRetry));
                 Login(_userName);
             }
+            else if (null != this._loginFailCallback)
+            {
+                // The last allowed attempt failed; report it once.
+                _loginFailCallback(msg);
+                _loginFailCallback = null;
+            }
         }
         else
         {
+            _loginFailCallback = null;
             _userPath = IGIMAndroid.GetAudioConstPath();
 
             if (!Util.IsDirectoryExist(_userPath))
